The user row stores the device-monitoring settings exactly as entered. `allowed_ips` and `allowed_mac_addresses` are free-text lists, and `screen_shot_interval` and `mouse_kb_idle_interval` are plain ints. Nothing on the row says how to read them safely. A blank list, stray separators, repeated entries or mixed MAC spellings each have to be handled by every reader. So does an interval of zero or less while monitoring is switched on. The row should offer one tolerant way to read these values, so bad input yields an empty list or "no usable interval" rather than garbage. The stored values themselves must not change.

The class is a plain entity: public auto-properties with a `[Key]` on `user_id` and nothing else. Six of those properties carry the monitoring configuration. `allowed_mac_addresses` and `allowed_ips` are strings, so the list shape is a convention that lives only in whoever writes and reads them. `screen_shot_interval` and `mouse_kb_idle_interval` are ints, paired with the `screen_shot_active` and `mouse_kb_idle_active` bools.

Nothing on the row constrains any of these values. An int interval can be 0 or negative. A string list can be null, empty, all whitespace, or contain empty entries from a trailing comma. It can also mix separators, repeat an address, or write the same MAC as "aa-bb-cc-dd-ee-ff" in one place and "AA:BB:CC:DD:EE:FF" in another.

Take an IP list stored as "10.0.0.1, 10.0.0.2,,10.0.0.1 ". A reader that does an ordinary split on commas gets four pieces: "10.0.0.1", " 10.0.0.2", "", and "10.0.0.1 ". Two carry whitespace, one is empty, and one address appears twice. A client comparing its own address against that list would miss the padded entries, and an empty string could match an empty field.

With the intervals, `screen_shot_active` = true and `screen_shot_interval` = 0 describes something no timer can do. Each reader has to notice that case itself, or it ends up with a zero-length or negative schedule.

I want the row to own the interpretation, because the row is where the data lives and where its meaning is documented. I could put validation attributes such as a range on the intervals. But that changes what model binding accepts for this type wherever it is bound, and it does nothing for rows already saved with odd values. I could also clamp the setters, but that rewrites stored data. These fields are copied old-and-new into `Log_User_Monitoring_Settings_Update`, so silently altering them on assignment would be the wrong move.

Read-only helpers leave storage untouched and interpret on the way out. I will write them as methods rather than properties. The entity is probably serialized in places, and a computed property would appear as a new field in JSON output. It would also need an explicit not-mapped marker for EF. Methods are ignored by both, so existing callers see exactly the same shape.

Both lists go through one private splitter. A null or whitespace-only value gives an empty sequence. Otherwise the splitter breaks on commas, semicolons, spaces, tabs and line breaks, drops empty pieces, and trims what is left. The IP reader then removes duplicates case-insensitively, which matters for IPv6 written in mixed case.

The MAC reader first turns '-' into ':' and upper-cases each entry, and only then removes duplicates. That way "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" collapse into one entry, "AA:BB:CC:DD:EE:FF". I deliberately stop short of checking that an entry is a well-formed IP or MAC. That would throw away entries someone typed on purpose, and the task is about tolerating separators and blanks, not about policing format.

For the intervals, each helper returns a nullable int. It is null when the matching active flag is false or when the stored interval is zero or less. Otherwise it is the stored value unchanged. So `screen_shot_active` = true with `screen_shot_interval` = 300 still yields 300. The same flag with an interval of 0 or -5 yields null. With the flag false, any interval yields null, which matches what a switched-off setting should mean.

This needs `System.Linq` for `Select`, `Where`, `Distinct` and `ToList`, and `System.Collections.Generic` for the return types, so both usings go in. The header comment already explains the monitoring fields, so I will add a sentence saying the values are stored as entered and should be read through the helpers. I will give each helper a doc comment that states the edge cases it absorbs.

Nothing existing changes: every property keeps its name, type and accessors. The login path reads fields such as `user_password`, `office_id` and `weekend_off`, and the payroll code reads `user_position` and `user_location`. Both keep compiling and get the same values.

Tests should pin these behaviours down:
- null, "" and "   " all give an empty list.
- The IP example above gives exactly "10.0.0.1" and "10.0.0.2", in that order.
- "aa-bb-cc-dd-ee-ff;AA:BB:CC:DD:EE:FF" gives a single entry.
- A list split by newlines reads the same as one split by commas.
- The interval readers return null for inactive, zero and negative intervals, and the stored value otherwise.
- Reading through the helpers leaves `allowed_ips` and the interval properties untouched.

@@ -2,10 +2,13 @@
  * The user row: account and password data, placement in the organization, profile and
  * emergency-contact details, device-monitoring settings, links to request workflows, and probation
  * and evaluation flags. The monitoring fields hold the current values of which
- * Log_User_Monitoring_Settings_Update records old and new copies.
+ * Log_User_Monitoring_Settings_Update records old and new copies. They are stored as entered;
+ * the reading helpers below tolerate blank or messy lists and intervals that cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WebApi.Models.DataModels.UserModels
 {
@@ -64,6 +67,55 @@
         public int screen_shot_interval { get; set; }
         public bool mouse_kb_idle_active { get; set; }
         public int mouse_kb_idle_interval { get; set; }
+
+        /// <summary>
+        /// allowed_ips as a list. Entries may be separated by commas, semicolons or whitespace;
+        /// blank entries and repeats are dropped, and a null or blank value gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedIps()
+        {
+            return SplitList(allowed_ips)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// allowed_mac_addresses as a list, split like GetAllowedIps. Each address is upper-cased
+        /// with '-' turned into ':' so that different spellings of one address count once.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedMacAddresses()
+        {
+            return SplitList(allowed_mac_addresses)
+                .Select(mac => mac.Replace('-', ':').ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The screenshot interval to use, or null when capture is off or the stored interval is
+        /// zero or negative.
+        /// </summary>
+        public int? GetEffectiveScreenShotInterval()
+        {
+            if (!screen_shot_active || screen_shot_interval <= 0)
+            {
+                return null;
+            }
+            return screen_shot_interval;
+        }
+
+        /// <summary>
+        /// The mouse/keyboard idle interval to use, or null when idle tracking is off or the
+        /// stored interval is zero or negative.
+        /// </summary>
+        public int? GetEffectiveIdleInterval()
+        {
+            if (!mouse_kb_idle_active || mouse_kb_idle_interval <= 0)
+            {
+                return null;
+            }
+            return mouse_kb_idle_interval;
+        }
         /// <summary>
         /// Each request kind has its own nullable workflow id, so a user can have none set for a
         /// kind.
@@ -80,5 +132,17 @@
         public string recurrent_eve { get; set; }
         public bool in_probation { get; set; }
         public bool eva_after_probation { get; set; }
+
+        private static IEnumerable<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value
+                .Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
     }
 }
